When a packet contains guns the player already owns, the purchase confirmation dialog silently swaps each of them for an item reward worth the gun's gold price. The player is about to spend real money and is never told this. Before paying, the dialog should say how many of the packet's guns are already owned and how much gold will be given for them in total, with separate wording when every gun is owned. Nothing should show when no gun is converted. Designers need to be able to change the wording, and the rewards themselves must stay as they are.

Setup walks the rewards of the packet and builds listRewardData from them. When a reward is a gun the player already has, it takes the weapon record, asks RewardController for a reward of ObjectType.item with ID 2 and the gun's costGoldBuy as its amount, and adds that in place of the gun. The outcome is sensible, because a second copy of a gun is probably of no use. The trouble is that this happens only in the list: nothing in that loop tells the player about it.

That matters more here than in most dialogs. This is the last screen before a real-money purchase, and the player probably opened it because of the guns. If two of them are about to turn into gold, the moment to learn that is before pressing Continue, not when the reward effects appear. The information is already worked out inside Setup, which therefore is the right place to collect it.

I want the notice to carry three facts: how many guns the packet holds, how many of them are converted, and what the converted ones are worth together. So I count every reward whose objectType is gun, and in the branch that adds the converted reward I count it and add its costGoldBuy to a total. These are locals of Setup, declared right after listRewardData is cleared, so they start from zero each time and cannot drift from the list they describe.

One alternative is to walk listRewardData afterwards and look for item rewards. That would be wrong, since a packet may well contain an ordinary item reward of ID 2 that has nothing to do with a gun, and the finished list no longer tells the two apart. Another is to merge the converted rewards into one and show that. It would change how many effects DelayCollectReward plays, and the request is to inform the player, not to alter the payout. Counting at the point of conversion avoids both problems.

For the display I use a serialized Text label and two serialized format strings. UnityEngine.UI is already imported, so no new dependency comes in. Having the wording in the Inspector lets designers adjust it without touching code. Two strings are needed because the cases read differently: when all guns are owned, the player gets none of them, and "2 of the 2" is a weak way to say so. The other wording only appears when at least one gun is new, so the packet then has at least two guns and the plural is always right.

Take a packet with three guns, two of them owned and costing 1500 and 2000. Today listRewardData ends up with one gun and two item rewards of 1500 and 2000, and the dialog says nothing about it. With the notice, the list is exactly the same, the counts are 3 and 2, the total is 3500, and the label reads "You already own 2 of the 3 guns in this packet. You will get 3,500 gold for them instead." under an English culture. The N0 format follows the device's culture, so the separator can differ elsewhere.

Now take a packet with a single owned gun costing 1500. The list holds one item reward of 1500 both before and after. Both counts are 1, so the other wording applies: "You already own every gun in this packet. You will get 1,500 gold instead." A packet with no guns, or with only new ones, leaves the owned count at zero and the label is switched off.

Switching it off explicitly is important. Setup clears listRewardData before filling it, which suggests the same dialog object is set up repeatedly for different packets. If the label were only ever turned on, a notice for one packet would linger over the next. The call sits after the loop but inside the block that fills the list, so the label and the list are always refreshed together.

The existing prefab has no such label yet, so the field will be empty until someone adds a Text to it and assigns it. In that state the method returns early and the dialog behaves as it does now. I keep the total in a long; costGoldBuy is probably an int, which widens without a cast, but its type should be checked. I also assume item ID 2 is gold, going by the name costGoldBuy, and the default wording rests on that.

A test should set up the dialog with a mixed packet, a fully owned one and one without owned guns, and check the text and the active state of the label each time. It should also run the fully owned packet first and the unowned one second on the same dialog, to pin down that the old notice disappears. Finally it should check that listRewardData has the same entries in the same order as before, and that Setup completes with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Confirms buying a packet for real money. Setup copies the packet's rewards, turning any gun the
- * player already owns into an item reward of ID 2 worth the gun's costGoldBuy. Continue starts the
+ * player already owns into an item reward of ID 2 worth the gun's costGoldBuy, and shows a notice
+ * with the total value of those guns before the player pays. Continue starts the
  * store purchase. On success it spawns the reward effects, records the packet, and once that save
  * succeeds returns to the shop view. On failure it closes the dialog.
  */
@@ -14,6 +15,14 @@
 	private ConfirmPurchaseDialogParam confirmPurchaseDialogParam;
 	private ConfigPacketRecord configPacketRecord;
 	List<RewardData> listRewardData = new List<RewardData>();
+
+	// Optional label for the owned-gun notice. Without it the dialog works but shows no notice.
+	[SerializeField] private Text ownedGunNoticeText;
+	// {0} is the total gold given for the guns.
+	[SerializeField] private string allGunsOwnedFormat = "You already own every gun in this packet. You will get {0:N0} gold instead.";
+	// {0} is the number of owned guns, {1} the number of guns in the packet, {2} the total gold.
+	[SerializeField] private string someGunsOwnedFormat = "You already own {0} of the {1} guns in this packet. You will get {2:N0} gold for them instead.";
+
 	public override void Setup(DialogParam param)
 	{
 		base.Setup(param);
@@ -26,10 +35,16 @@
 
 			listRewardData.Clear();
 
+			int gunCount = 0;
+			int ownedGunCount = 0;
+			long ownedGunValue = 0;
+
 			foreach (var rewardData in confirmPurchaseDialogParam.listRewardData)
 			{
 				if (rewardData.objectType == ObjectType.gun)
 				{
+					gunCount++;
+
 					// Only guns whose key is already in the available-weapon data are converted;
 					// new guns keep their original reward.
 					if (SingletonMono<DataAPIManager>.instance.GetWeaponAvailableData().ContainsKey(DataKeyUtilites.ToKey(rewardData.objectID)))
@@ -39,6 +54,9 @@
 						RewardData newRewardData = SingletonMono<RewardController>.instance.GetRewardData(ObjectType.item, 2, configWeapon.costGoldBuy, configWeapon.costGoldBuy);
 
 						listRewardData.Add(newRewardData);
+
+						ownedGunCount++;
+						ownedGunValue += configWeapon.costGoldBuy;
 					}
 					else
 					{
@@ -52,6 +70,8 @@
 				}
 
 			}
+
+			ShowOwnedGunNotice(gunCount, ownedGunCount, ownedGunValue);
 
 		}
 		
@@ -111,6 +131,33 @@
 		}
 	}
 
+	// Tells the player, before paying, that guns already owned are given as gold.
+	private void ShowOwnedGunNotice(int gunCount, int ownedGunCount, long ownedGunValue)
+	{
+		if (ownedGunNoticeText == null)
+		{
+			return;
+		}
+
+		if (ownedGunCount == 0)
+		{
+			// The dialog can be set up again for another packet, so an earlier notice must go.
+			ownedGunNoticeText.gameObject.SetActive(false);
+			return;
+		}
+
+		if (ownedGunCount == gunCount)
+		{
+			ownedGunNoticeText.text = string.Format(allGunsOwnedFormat, ownedGunValue);
+		}
+		else
+		{
+			ownedGunNoticeText.text = string.Format(someGunsOwnedFormat, ownedGunCount, gunCount, ownedGunValue);
+		}
+
+		ownedGunNoticeText.gameObject.SetActive(true);
+	}
+
 	IEnumerator DelayCollectReward()
 	{
 		for (int i = 0; i < listRewardData.Count; i++)
